The test helper that writes catalogue .bes items puts titles, ids, modification times and version lists into the XML exactly as given. A title such as "Patch & Reboot" or "x < y" therefore yields a malformed file. Tests should be able to use such text and get well-formed items.

Content builds each .bes file by joining strings. The id, modification time and optional versions go into MIMEField values. The title goes into the Title element and, for every kind except Analysis, also into the ActionScript comment of the DefaultAction. A comment says callers must pass XML-safe strings, so this limit is known but not handled. Today a title of "Patch & Reboot" produces "<Title>Patch & Reboot</Title>", which no XML parser accepts. That makes it impossible to test how sync or retrieval copes with ordinary titles that contain ampersands or angle brackets.

My plan is to escape each value at the point where it is placed into element text, using a small private helper. The helper wraps System.Security.SecurityElement.Escape, which is in the standard library. I write the namespace out in full, just as the file already does with System.IO.Path, so no new using line is needed. The alternative is to build the document with an XML writer, but that would mean rewriting the whole string and risks changing the output byte for byte for existing callers. Escaping only the inserted values leaves the structure as it is.

The id needs separate treatment. It is escaped inside the MIME value but still used raw in the kind-id.bes file name, so Fixlet with id 11 still gives Fixlet-11.bes. The kind is an element name, not text, so I leave it alone. The versions field stays conditional: a null versions still adds nothing, and the helper is only called when a value is present. Quotes and apostrophes also become entities, which is valid in element text and reads back unchanged. The title inside the ActionScript comment is escaped too, so "// Patch &amp; Reboot" reads back as "// Patch & Reboot".

Every value existing callers pass today, such as "F1", "Other kind", "11" and "Tue, 01 Dec 2026 10:00:00 GMT", has no special characters, so their files come out exactly as before. I also need to rewrite the comment so it describes the escaping instead of requiring safe input. A test should write a Fixlet titled "A & B <1>" and check that the catalogue serves it with that exact title.

@@ -36,19 +36,26 @@
         /// <summary>A .bes file holding one Fixlet, Task, Analysis or other item with the catalogue's MIME fields.</summary>
         public static void Content(string site, string kind, string title, string id, string modified = "Tue, 01 Dec 2026 10:00:00 GMT", string versions = null)
         {
-            // Values are spliced in as raw text, so callers must pass XML-safe strings; the
-            // versions field is added only when one is given.
-            var mime = "<MIMEField><Name>bigfixme-ID</Name><Value>" + id + "</Value></MIMEField>"
-                + "<MIMEField><Name>bigfixme-modification-time</Name><Value>" + modified + "</Value></MIMEField>"
-                + (versions == null ? "" : "<MIMEField><Name>bigfixme-versions-ids</Name><Value>" + versions + "</Value></MIMEField>");
+            // Values are escaped for XML text, so titles such as "A & B" or "x < y" stay
+            // well-formed; the versions field is added only when one is given, and the file
+            // name below uses the id as given.
+            var mime = "<MIMEField><Name>bigfixme-ID</Name><Value>" + Xml(id) + "</Value></MIMEField>"
+                + "<MIMEField><Name>bigfixme-modification-time</Name><Value>" + Xml(modified) + "</Value></MIMEField>"
+                + (versions == null ? "" : "<MIMEField><Name>bigfixme-versions-ids</Name><Value>" + Xml(versions) + "</Value></MIMEField>");
             var body = kind == "Analysis"
                 ? "<Property Name=\"P\" ID=\"1\">true</Property>"
-                : "<DefaultAction ID=\"Action1\"><ActionScript>// " + title + "</ActionScript></DefaultAction>";
+                : "<DefaultAction ID=\"Action1\"><ActionScript>// " + Xml(title) + "</ActionScript></DefaultAction>";
             // Files are named kind-id.bes, so a Fixlet with id 11 gives Fixlet-11.bes, and a
             // repeated kind and id overwrites the earlier file.
             File.WriteAllText(System.IO.Path.Combine(site, kind + "-" + id + ".bes"),
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><BES><" + kind + "><Title>" + title + "</Title><Description>d</Description>"
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><BES><" + kind + "><Title>" + Xml(title) + "</Title><Description>d</Description>"
                 + "<Relevance>true</Relevance>" + mime + "<Domain>BESC</Domain>" + body + "</" + kind + "></BES>");
+        }
+
+        /// <summary>Replaces the characters XML treats specially so a value can sit in element text.</summary>
+        static string Xml(string value)
+        {
+            return System.Security.SecurityElement.Escape(value);
         }
 
         public static string Dashboard(string site, string id, string title, string replaces = null, params string[] files)
